The cost monitoring settings plug-in repeats itself in two spots. The typed-number lookup and the F7 picker each build the accounting filter and decide for themselves whether it is empty. The warning scope handler spells out the same visibility call three times, differing only in field and scope value. Anyone adjusting either rule must keep the copies in step by hand, and the picker's nested conditions hide its one special case.

Please have each rule stated once and make the picker handler easier to follow. Filters, picker cancellation and field visibility must behave exactly as they do today.

Both lookup hooks start the same way. BeforeSetItemValueByNumber and BeforeF7Select each upper-case the field key with ToUpperInvariant, pass it with the view to CommonBusinessUtils.GetAcctgFilter, and continue only if the returned string is not null or empty. The only differences are which event property holds the key and what happens to the filter afterwards. The upper-casing is the part most easily lost: if one copy dropped it, typed numbers and the picker could be filtered differently for the same field.

The warning scope handler has a smaller version of the same problem. It calls StyleManager.SetVisible three times with the same "SettingScopeLock" argument and the same shape of comparison, so the only real information is which field goes with which scope value: FErpClsId with "1", FMaterialGroup with "2" and FCategoryId with "3". That argument probably identifies the reason for hiding a field, so a typo in one copy could leave a field in the wrong state without any compile error.

For the lookups I want a private method that returns whether there is a filter to apply and hands the text back through an out parameter. Returning just the string would still leave each caller to repeat the emptiness test, which is half of the duplication. The out variable is declared on its own line, because nothing here tells me the project compiles with a language version that allows inline out declarations.

I do not want to move the "1=2" check into that shared method. Only the picker treats it specially: it cancels instead of opening. The typed-number hook assigns whatever non-empty text it receives, "1=2" included, to e.Filter. Folding the two together would change what happens when someone types a number, so the check stays in BeforeF7Select. With the emptiness test turned into an early return there, the handler reads in order: nothing to apply, cancel, or set the filter.

Take the key "FCategoryId" arriving at the picker. Today "FCATEGORYID" is what reaches GetAcctgFilter, and it is the same afterwards. If the answer is an empty string, ListFilterParameter.Filter is left alone in both forms. If it is " 1=2 ", Trim makes the comparison succeed, Cancel becomes true and the filter is not assigned, before and after. For any other text, that text is assigned untrimmed. On the typed side, " 1=2 " still ends up in e.Filter as it stands.

For visibility I considered a table of scope values and field keys with a loop over it. With three fixed pairs that adds a collection and an iteration to read through, while a small method taking the field key, its scope value and the current scope keeps the pairs side by side in the handler. With scope "2", both forms pass false for FErpClsId, true for FMaterialGroup and false for FCategoryId, in that order. A null scope becomes an empty string through Convert.ToString, so all three get false. I keep the current scope as the receiver of Equals, since that is the value already guaranteed to be non-null.

Nothing outside the class should need to change. Both new methods are private, the overrides and handlers keep their signatures, and no field key or filter text is altered. The base calls still run first in both lookup hooks. A null field key would still fail on ToUpperInvariant, only one call deeper. The remark about an empty result leaving the default filter unchanged moves to the shared method, because it now applies to both callers from there.

A test should pin down the places where the two lookups agree and where they part. For both hooks, an empty filter leaves the event's filter as it was and an ordinary filter is assigned verbatim. For "1=2", the picker cancels while the typed hook assigns it. For the scope, the values "1", "2", "3" and null are worth checking against all three fields, along with the "SettingScopeLock" argument. Such tests would need a fake view, and GetAcctgFilter is called statically, so checking this by hand on the form may be the more practical route.

@@ -86,10 +86,8 @@
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
             base.BeforeSetItemValueByNumber(e);
-            // Filter building is shared through CommonBusinessUtils, and an empty result leaves
-            // the lookup's default filter unchanged.
-            string acctgFilter = CommonBusinessUtils.GetAcctgFilter(this.View, e.BaseDataFieldKey.ToUpperInvariant());
-            if (!string.IsNullOrEmpty(acctgFilter))
+            string acctgFilter;
+            if (TryGetAcctgFilter(e.BaseDataFieldKey, out acctgFilter))
             {
                 e.Filter = acctgFilter;
             }
@@ -98,19 +96,21 @@
         {
             base.BeforeF7Select(e);
 
-            string acctgFilter = CommonBusinessUtils.GetAcctgFilter(this.View, e.FieldKey.ToUpperInvariant());
-            if (!string.IsNullOrEmpty(acctgFilter))
+            string acctgFilter;
+            if (!TryGetAcctgFilter(e.FieldKey, out acctgFilter))
             {
-                // A "1=2" result means a field this lookup depends on is empty, so the picker is
-                // cancelled instead of opened.
-                if (acctgFilter.Trim().Equals("1=2"))
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                return;
+            }
 
-                e.ListFilterParameter.Filter = acctgFilter;
+            // A "1=2" result means a field this lookup depends on is empty, so the picker is
+            // cancelled instead of opened.
+            if (acctgFilter.Trim().Equals("1=2"))
+            {
+                e.Cancel = true;
+                return;
             }
+
+            e.ListFilterParameter.Filter = acctgFilter;
         }
         #endregion
 
@@ -124,9 +124,14 @@
         {
             string warningScopeType = Convert.ToString(dyObject["WarnScopeSet"]);
 
-            this.View.StyleManager.SetVisible("FErpClsId", "SettingScopeLock", warningScopeType.Equals("1"));
-            this.View.StyleManager.SetVisible("FMaterialGroup", "SettingScopeLock", warningScopeType.Equals("2"));
-            this.View.StyleManager.SetVisible("FCategoryId", "SettingScopeLock", warningScopeType.Equals("3"));
+            ShowFieldForScope("FErpClsId", "1", warningScopeType);
+            ShowFieldForScope("FMaterialGroup", "2", warningScopeType);
+            ShowFieldForScope("FCategoryId", "3", warningScopeType);
+        }
+
+        private void ShowFieldForScope(string fieldKey, string fieldScope, string currentScope)
+        {
+            this.View.StyleManager.SetVisible(fieldKey, "SettingScopeLock", currentScope.Equals(fieldScope));
         }
 
         private void WarningScopeChange(DynamicObject dyObject, dynamic dy)
@@ -135,6 +140,14 @@
             // previous scope does not stay with the new one.
             this.View.Model.DeleteEntryData("FSettingEntity");
         }
+
+        // Filter building is shared through CommonBusinessUtils. An empty result returns false, and
+        // the callers then leave the lookup's default filter unchanged.
+        private bool TryGetAcctgFilter(string fieldKey, out string acctgFilter)
+        {
+            acctgFilter = CommonBusinessUtils.GetAcctgFilter(this.View, fieldKey.ToUpperInvariant());
+            return !string.IsNullOrEmpty(acctgFilter);
+        }
         #endregion
     }
 }
